The chart margin treats any side below zero as calculated automatically, but code has no supported way to say so. Callers must write a bare negative number, and the parameter descriptions for setting all four sides never mention that this is allowed. There is also no direct way to hand one side, or the whole margin, back to automatic, and the property grid has no Reset to offer on a side. Please give automatic a public name and make it possible to return each side or all four to it, including through the grid's Reset. Existing values and behaviour must stay as they are.

The margin is a thin wrapper: each side reads and writes the same side of the Margins2 model, as in set { model.Top = value; }. The automatic mode travels through that same integer. The descriptions of the sides say that a value below zero means the margin is calculated automatically, so the mode already exists. What is missing is a way to express it other than by picking a negative number.

That shows most clearly at SetMargins. Its parameters are described only as specifying the left, top, right and bottom margin, with no hint that a negative value has a special meaning. Someone who wants fixed vertical margins and automatic horizontal ones has to read the descriptions of the individual sides, then invent a number such as -1 or -100. The resulting call looks like a mistake to the next reader.

The other gap is going back. Once a side holds 25, nothing on the class says how to undo it. In the property grid the situation is similar: the grid enables Reset for a property when there is a default value attribute or a parameterless method called Reset followed by the property name. The side properties have no such companion method, so a user of the designer has to know to type a negative number.

I want one name for the value and one way back per side. A public constant, Automatic, equal to -1, covers the first. It has to be an int because it goes exactly where ordinary margins go, into the four setters and into SetMargins. The choice of -1 satisfies the documented below-zero rule and is the usual number for this. As a public constant it is compiled into calling assemblies, so it should be treated as fixed from the start, which is no burden since the rule it relies on is already public.

For the way back I add ResetTop, ResetLeft, ResetBottom and ResetRight, each assigning Automatic through its own property. The names are not decoration: the component model finds them by that pattern, so the same methods serve both calling code and the grid. Going through the property rather than straight to the model keeps a single write path, so a reset does precisely what an assignment of -1 does, including any change handling the model has. A fifth method, ResetMargins, calls SetMargins with Automatic four times.

I considered a boolean per side, or a property for the whole margin, and decided against both. A new public property would appear as an extra row in the grid, and any converter that turns the margin into a string probably works from its properties, so saved charts could be affected. A boolean also raises an awkward question: setting it to false would need a fixed size to return to, and none is remembered. Methods and a constant avoid all of that.

I also considered putting DefaultValue(-1) on the sides, which would enable Reset with less code. That attribute does more than enable Reset, however. It tells the designer that -1 need not be written out, and it changes which values the grid shows as modified. Nobody needs that difference, and saved designer code is not something to alter in passing. For the same reason I add no ShouldSerialize methods. The small cost is that Reset stays available on a side that is already automatic, where choosing it simply writes -1 again.

Concrete values make the effect plain. Take a margin with left 10, top 20, right 30 and bottom 40. Today, returning the left side to automatic means writing margin.Left = -1, with the caller supplying the number. With the new member, margin.ResetLeft() performs that same assignment: the model receives -1 for Left, and this class writes nothing to the other three, so 20, 30 and 40 are left alone. After ResetMargins() all four sides have been assigned -1.

For a mixed call, SetMargins(-1, 15, -1, 15) is accepted now and still does the same thing. It can be written as SetMargins(Margin.Automatic, 15, Margin.Automatic, 15), which passes identical integers. Other negative numbers are not normalised: Left = -5 still hands -5 to the model. Folding every negative to -1 would be tidy, but it would change what a caller reads back, so I leave it alone.

Two edge cases need a thought. The parameterless constructor leaves model null, and the new methods write through the model, so they need one attached just as the setters do. The remark on the model field says that members other than the constructors dereference it. A constant does not, so the remark should speak of instance members. The second case is change notification: since SetMargins assigns each side separately, ResetMargins may likewise trigger the model's handling once per side, which matches how setting four sides already behaves.

IsAutomatic stays untouched. It sits right after the right side, and its comment says automatic means the underlying margins are unset, with negative individual sides mentioned too. I expect the model to count four sides of -1 as unset, but that is decided inside Margins2 and still has to be checked. The chart area builds its margin from its own model's margin settings, so a reset made through that margin lands in those settings like any other assignment.

A test should start from four distinct positive values, reset one side at a time, and assert that this side reads -1 while the other three keep their numbers; distinct values catch a method wired to the wrong side. It should then check that ResetMargins leaves all four at -1, and that IsAutomatic agrees afterwards. A last test can fetch the property descriptors for the sides, confirm that CanResetValue is true and that ResetValue gives -1. That one matters because the grid's link to these methods is by name only, and a rename would break it silently. It would also show whether the descriptors in use are the ordinary reflected ones, as I assume they probably are.

@@ -16,10 +16,16 @@
 	public class Margin
 	{
 		/// <summary>
-		/// Left null by the parameterless constructor; members other than the constructors
+		/// Left null by the parameterless constructor; instance members other than the constructors
 		/// dereference it and need a model attached first.
 		/// </summary>
 		internal Margins2 model;
+
+		/// <summary>
+		/// The value that makes a side of the margin calculated automatically.  Any other value &lt; 0
+		/// has the same meaning.
+		/// </summary>
+		public const int Automatic = -1;
 
 		internal Margin()
 		{
@@ -38,6 +44,16 @@
 			get { return model.Top; }
 			set { model.Top = value; }
 		}
+
+		/// <summary>
+		/// Returns the top margin to automatic calculation.  The other sides are not assigned.
+		/// </summary>
+		public void ResetTop()
+		{
+			// The property grid finds the Reset methods by name (Reset + property name).
+			Top = Automatic;
+		}
+
 		/// <summary>
 		/// Gets or sets the left margin of the object.  If &lt; 0, then the margin is calculated automatically
 		/// </summary>
@@ -48,6 +64,15 @@
 			get{ return model.Left; }
 			set{ model.Left = value; }
 		}
+
+		/// <summary>
+		/// Returns the left margin to automatic calculation.  The other sides are not assigned.
+		/// </summary>
+		public void ResetLeft()
+		{
+			Left = Automatic;
+		}
+
 		/// <summary>
 		/// Gets or sets the bottom margin of the object.  If &lt; 0, then the margin is calculated automatically
 		/// </summary>
@@ -58,6 +83,15 @@
 			get { return model.Bottom; }
 			set { model.Bottom = value; }
 		}
+
+		/// <summary>
+		/// Returns the bottom margin to automatic calculation.  The other sides are not assigned.
+		/// </summary>
+		public void ResetBottom()
+		{
+			Bottom = Automatic;
+		}
+
 		/// <summary>
 		/// Gets or sets the right margin of the object.  If &lt; 0, then the margin is calculated automatically
 		/// </summary>
@@ -68,6 +102,15 @@
 			get{ return model.Right; }
 			set{ model.Right = value; }
 		}
+
+		/// <summary>
+		/// Returns the right margin to automatic calculation.  The other sides are not assigned.
+		/// </summary>
+		public void ResetRight()
+		{
+			Right = Automatic;
+		}
+
 		internal bool IsAutomatic()
 		{
 			// Automatic means the underlying margins are unset; negative individual sides also
@@ -89,12 +132,21 @@
         }
 
 		/// <summary>
-		/// Sets the margins values.
+		/// Returns all four margins to automatic calculation.
 		/// </summary>
-		/// <param name="left">Specifies left margin.</param>
-		/// <param name="top">Specifies top margin.</param>
-		/// <param name="right">Specifies right margin.</param>
-		/// <param name="bottom">Specifies bottom margin.</param>
+		public void ResetMargins()
+		{
+			SetMargins(Automatic, Automatic, Automatic, Automatic);
+		}
+
+		/// <summary>
+		/// Sets the margins values.  Pass <see cref="Automatic"/> for each side that is to be
+		/// calculated automatically.
+		/// </summary>
+		/// <param name="left">Specifies left margin.  If &lt; 0, then it is calculated automatically.</param>
+		/// <param name="top">Specifies top margin.  If &lt; 0, then it is calculated automatically.</param>
+		/// <param name="right">Specifies right margin.  If &lt; 0, then it is calculated automatically.</param>
+		/// <param name="bottom">Specifies bottom margin.  If &lt; 0, then it is calculated automatically.</param>
 		public void SetMargins(int left, int top, int right, int bottom)
 		{
 			// Each side is assigned separately, so any per-side change handling in the model runs
